When the biometric prompt is not passed, the slide menu switch drops back to off and the user is never told why. A lockout after too many attempts looks the same as a switch that does not work. The view model should offer the page a short reason to show next to the switch: the platform's own text where there is one, otherwise a plain English sentence. A prompt the user cancels should give no reason. The reason should go away on the next real switch change and when the menu is loaded again. Placing it on the page is separate work.

The failure path of the toggle handler does one thing today: it sets cancelCommand to true, and the handler then ends by setting IsBiometricIdToggled to false. From the user's side the switch slides on, a prompt appears, and the switch slides off again. The result of the prompt is in hand at that moment, but nothing in the else branch looks at it beyond the fact that it is not a success. The reason is lost there, so the page has nothing it could display.

That matters because the possible causes call for different reactions. A finger that is not recognised means try again, a lockout means wait, and a cancelled prompt means the user already knows. All three produce the same silent reset. The lockout case is the worst, because flipping the switch again right away probably gives the same outcome and looks like a broken control.

The fingerprint library's result carries a Status and an ErrorMessage, which is enough to tell these cases apart. I want the view model to turn that into two bindable values: BiometricIdFailureMessage for the text and ShowBiometricIdFailureMessage for whether there is anything to show. A separate flag lets the page bind visibility directly, with no converter for an empty string. Both get private setters, since only the view model should decide them.

An alternative would be to raise an alert from the handler. I prefer state over a dialog here: the user has just left one system prompt, and a second modal on top for a mistyped finger is heavy. A dialog would also need a service brought into this class, whereas properties follow the way the view model already exposes its values. Publishing the failure through the event aggregator is possible too, but the information concerns only this one switch, so sending it across the application seems too wide.

The choice of text goes into a small method, GetFailureMessage. It checks for Canceled first and returns an empty string, even if the platform supplies some wording for that case, because telling people that they cancelled is noise. Next it uses ErrorMessage when that is not blank, since the platform knows the precise cause and probably words it in the device language. Only when there is no such text does it fall back to one of two constants, one for TooManyAttempts and one for everything else.

The fallback sentences are plain English constants. Translated resource strings would be nicer, but they need entries in the resource files, which is a wider piece of work, and a plain sentence is better than an empty space until then. They sit next to the other private members, so replacing them later is a small step.

The delicate part is when the text is cleared. After a failure, setting IsBiometricIdToggled to false probably makes the view call the toggle command again, and that second call must not wipe the text that has just been set. The guard at the top of the handler already returns when cancelCommand is true, so I clear the text only after that guard. The echo leaves through the early return and the reason stays. Clearing before the guard would make the message vanish almost at once, so I record this in the comment above the condition.

Take an accepted state of false and a user who switches on, with a prompt that ends in status TooManyAttempts and a null ErrorMessage. Under the present lines cancelCommand becomes true, the switch returns to off, and that is all. Under the new lines GetFailureMessage returns "Too many attempts. Try again later.", UpdateFailureMessage stores it and ShowBiometricIdFailureMessage becomes true. The reset then re-enters the handler, the guard sees cancelCommand as true, sets it to false and returns, with the text untouched.

Now take the same start with status Canceled and an ErrorMessage of "Cancelled by user". Today the switch goes back without a word, and that remains the right result: the method returns the empty string before it reads the platform text, so the flag stays false. With status Failed and an ErrorMessage made only of spaces, the blank check rejects the platform text and the user reads "Authentication failed" instead of seeing an empty label.

A further real change clears the old reason before anything else happens. When the user tries again, the value true differs from the accepted false, the guard lets the call through, and the text is emptied while the new prompt is open. If that attempt succeeds, nothing sets the text again, so no stale failure sits beside a switch that is on. OnNavigatingTo already resets cancelCommand as it starts, and emptying the text beside it means a reload of the menu begins clean as well.

Nothing existing has to move for callers. The order in the failure branch is safe, because the text is set before cancelCommand and before the switch is reset, so the page can show the reason by the time the switch slides back. The slide menu's code-behind runs TapOnCloseButtonCommand on this view model, and the module registers the class for navigation; neither depends on the new members. The page still needs a label bound to the two properties before users see any difference.

Tests should use a fake fingerprint service that returns chosen results and pin four things. A failed result with platform text exposes that text unchanged. A failed or locked out result without text exposes the matching fallback. A cancelled result leaves the message empty and the flag false. Finally, running the toggle command once more after a failure, as the view's echo would, keeps the message, while a further real switch-on clears it before the next prompt returns. That last pair protects the position of the clearing call, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * InitializeAsync loads device data and the account's stored biometric setting. The toggle handler
  * then compares the switch against the last accepted state to tell a real user change from a
  * binding echo. Accepted changes are announced through BiometricIdSettingEvent rather than stored
- * here.
+ * here. When the prompt is not passed, the switch returns to off and a short reason is exposed for
+ * the page to show, unless the user cancelled the prompt.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Models.Enums;
@@ -51,6 +52,14 @@
         /// </summary>
         private bool previousBiometricIdToggleState;
         private EnumBiometricIdType _biometricIdType;
+        /// <summary>
+        /// Fallback texts for a prompt that was not passed, used when the platform gives no text of
+        /// its own.
+        /// </summary>
+        private const string FailedPromptMessage = "Authentication failed";
+        private const string LockedOutPromptMessage = "Too many attempts. Try again later.";
+        private string _biometricIdFailureMessage = string.Empty;
+        private bool _showBiometricIdFailureMessage;
 
         public SlideMenuViewModel(IEventAggregator eventAggregator, INavigationService navigationService, DeviceInfo deviceInfo,
                                   IFingerprint fingerprint, IAccountContext accountContext) : base(eventAggregator, navigationService)
@@ -79,12 +88,16 @@
         private async void biometricIdSwitchToggled()
         {
             // For example, with accepted state false, switching on gives true ≠ false, so the
-            // prompt is shown. Setting the switch again to the same value returns here.
+            // prompt is shown. Setting the switch again to the same value returns here. So does the
+            // reset after a failed prompt, which keeps the failure text in place.
             if (cancelCommand || IsBiometricIdToggled == previousBiometricIdToggleState)
             {
                 cancelCommand = false;
                 return;
             }
+
+            // A real change starts a new attempt, so the reason of the last one no longer applies.
+            UpdateFailureMessage(string.Empty);
 
             // Turning the switch on requires a successful prompt. The prompt text depends on the
             // device's biometric type, and alternative authentication is turned off so only
@@ -124,6 +137,8 @@
                 }
                 else
                 {
+                    // Tell the page why the switch goes back, before it does.
+                    UpdateFailureMessage(GetFailureMessage(authenticationResult));
                     // On failure the switch is forced back off below. The flag stops the Toggled
                     // call caused by that reset from acting.
                     cancelCommand = true;
@@ -144,6 +159,37 @@
             IsBiometricIdToggled = false;
         }
 
+        /// <summary>
+        /// Picks the text that explains why the prompt was not passed. A prompt the user cancelled
+        /// needs no explanation and gives an empty text. Otherwise the platform's own text is
+        /// preferred over the fallback texts.
+        /// </summary>
+        private string GetFailureMessage(FingerprintAuthenticationResult authenticationResult)
+        {
+            if (authenticationResult.Status == FingerprintAuthenticationResultStatus.Canceled)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(authenticationResult.ErrorMessage))
+            {
+                return authenticationResult.ErrorMessage;
+            }
+
+            return authenticationResult.Status == FingerprintAuthenticationResultStatus.TooManyAttempts
+                ? LockedOutPromptMessage
+                : FailedPromptMessage;
+        }
+
+        /// <summary>
+        /// Sets the failure text and its visibility together. An empty text hides it.
+        /// </summary>
+        private void UpdateFailureMessage(string message)
+        {
+            BiometricIdFailureMessage = message;
+            ShowBiometricIdFailureMessage = message.Length > 0;
+        }
+
         public DeviceInfo DeviceInfo => _deviceInfo;
 
         public string ModelName
@@ -176,9 +222,25 @@
             set { SetProperty(ref _biometricIdType, value); }
         }
 
+        /// <summary>
+        /// Reason why the last biometric prompt was not passed, or empty when there is none to show.
+        /// </summary>
+        public string BiometricIdFailureMessage
+        {
+            get { return _biometricIdFailureMessage; }
+            private set { SetProperty(ref _biometricIdFailureMessage, value); }
+        }
+
+        public bool ShowBiometricIdFailureMessage
+        {
+            get { return _showBiometricIdFailureMessage; }
+            private set { SetProperty(ref _showBiometricIdFailureMessage, value); }
+        }
+
         public async Task OnNavigatingTo(NavigationParameters parameters)
         {
             cancelCommand = false;
+            UpdateFailureMessage(string.Empty);
 
             //Check if this device has biometric id support or not.
             var authenticationAvailable = await _fingerprint.IsAvailableAsync(false);
